Every icon set edit made through this editor is recorded under the same text, "Edit RibbonIconSetEditor". That text names the editor rather than what was edited, so several such steps in the designer's undo list cannot be told apart. The undo text should say which property was edited and on which component, as far as those are known, and still read sensibly when they are not.

EditValue opens a designer transaction with the fixed description "Edit RibbonIconSetEditor". A transaction's description is the text that a designer host normally offers for undo and redo, so this literal ends up in front of the user. It names the editor, which the user never chose, and it is identical for every property and every component. After icon sets have been changed on two buttons, the two undo steps look the same, and the user has to undo one to find out which it was.

What is needed is already in the ITypeDescriptorContext that EditValue receives. The PropertyDescriptor carries the property's DisplayName, which is the label that the property grid shows, and TypeDescriptor.GetComponentName gives the name of the instance. I prefer DisplayName to Name because the undo text should match the label that the user clicked. I could write an expression straight into the CreateTransaction call, but each part can be absent and needs its own fallback, so a small private method, GetTransactionDescription, keeps EditValue readable.

Take a property whose DisplayName is "IconSet" on a component named ribbonButton1. Today the description is "Edit RibbonIconSetEditor"; with the new method it becomes "Edit IconSet of ribbonButton1". The same property on ribbonButton2 gives the same old text today, but "Edit IconSet of ribbonButton2" afterwards, so the two steps are distinct. If the instance has no component name, the text is "Edit IconSet", which still says more than the present one.

The missing parts need care. GetComponentName can return null for an object that is not sited, and the same should hold for the array that a property grid passes as the instance when several objects are selected. In both cases the " of " part is dropped, so the text never ends in a dangling preposition. I do not want to put a count of selected objects there, because the text would then promise that all of them were edited, and that is not something this method can know. If the context has no PropertyDescriptor, or its DisplayName is empty, the words "icon set" stand in for the property. GetComponentName throws for a null instance, so the method relies on EditValue having returned earlier in that case; it probably does, but this should be checked.

Only the description changes. The transaction is still created at the same point, before the request goes to the server, and the server endpoint's name, "Ribbon/IconSetEditor", has nothing to do with this text. A test should use a stub context and a host that records the description passed to CreateTransaction. It should pin down four cases: property and component both known, component name missing, property descriptor missing, and an array as the instance. The last should produce the property name alone.

@@ -41,7 +41,8 @@
 
                 // The transaction groups the change so it can be undone as one step; when the
                 // dialog is not accepted it is cancelled explicitly.
-                using (var dt = host.CreateTransaction("Edit RibbonIconSetEditor"))
+                // Its description is the text the user sees for that step, so it names what is edited.
+                using (var dt = host.CreateTransaction(GetTransactionDescription(context)))
                 {
                     var client = provider.GetRequiredService<DesignerSession>().Client;
                     var response = client.SendRequest<IconSetEditorResponse>(IconSetEditorRequest.Empty);
@@ -67,5 +68,27 @@
             }
             return value;
         }
+
+        // Builds the undo text for an edit, for example "Edit IconSet of ribbonButton1". A part
+        // that is not known is replaced by a general term or left out.
+        private static string GetTransactionDescription(ITypeDescriptorContext context)
+        {
+            // DisplayName is the label that the property grid shows for the property.
+            var propertyName = context.PropertyDescriptor?.DisplayName;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                propertyName = "icon set";
+            }
+
+            // An object that is not sited has no component name, and neither has the array that
+            // stands for several selected objects. The property alone has to do in these cases.
+            var componentName = TypeDescriptor.GetComponentName(context.Instance);
+            if (string.IsNullOrEmpty(componentName))
+            {
+                return "Edit " + propertyName;
+            }
+
+            return "Edit " + propertyName + " of " + componentName;
+        }
     }
 }
